Loading a deletion notice through SetDocument or Read into an object that already holds one blends the two. Notes, descriptions, validity periods, contracts and signatures pile up, and single parts the new document lacks, such as the deleted catalogue reference, survive from the old one. The result can name a catalogue its sender never mentioned.

After a load, the object should hold exactly what the loaded document contains, and parts fetched earlier no longer belong to it. A load that fails should leave the content untouched. The style sheet reference and output encoding should stay as set.

SetDocument and Read both end in SetOuterClass, which carries the deserialized inner object over into this model. Today that method merges. Each single part is guarded by a null check on the inner side, and nothing happens when the check fails. Each repeating part is appended entry by entry. On a fresh object this is indistinguishable from a plain load, so the weakness only appears when an object is used for a second document.

For the lists the effect is plain arithmetic, and the comment above the note loop even spells it out: an object with 2 notes that reads XML with 3 notes ends up with 5. The same holds for descriptions, validity periods, referenced contracts and signatures. Reading one and the same document twice therefore doubles everything that repeats, so a notice with one signature comes out with two.

For the single parts the effect is quieter and worse. Say the object holds a DeletedCatalogueReference and an IssueTime of 14:30, and the next document has neither. Both checks fail, both old values stay, and the object then claims to delete the catalogue from the earlier notice at the earlier time. For a message whose whole point is to say which catalogue is going away, a leftover reference is about the most damaging thing that can survive.

There is a third variant inside a single part. The present code reads the existing component through the property and calls SetOuterClass on it, so the incoming Identifier is poured into the old one. If the component conversion follows the same rule of skipping null inner values, which it probably does, attributes of the old identifier can remain on the new one. I want to rule that out whether or not it happens today.

The simplest cure would be to clear everything at the top of SetOuterClass and let the rest run as it is. I don't like it, because a conversion that throws halfway would leave the object emptied and partly refilled. A comment in SetDocument already promises that an XML error leaves the object as it was, and a load that now discards old content ought to keep that promise for the conversion step too.

Another route is to convert into a second CatalogueDeletion and then move its fields across. That constructs a complete extra document object on every load only to throw it away, and its fields have to be copied over one by one in any case. Plain locals do the same job with less machinery.

So I split SetOuterClass into two phases. The first converts every non-null inner part into a newly created component and keeps the result in a local, with lists for the repeating parts. The second assigns all locals to this object. Everything that calls into other code with document data sits in the first phase, so an exception there reaches the caller before any field has changed.

The second phase leans on the existing setters. Assigning null to one of the object-valued properties clears both the reference and its flag, so a local that stayed null turns directly into an unset part. The deleted catalogue reference in my example is therefore gone after the second load. No separate reset step is needed for these parts.

The two dates need slightly more care, since a DateTime cannot be null. I hold them as nullable values, assign GetValueOrDefault through the property, and call the reset method when there was no value. With the 14:30 example, IssueTime goes back to DateTime.MinValue and IssueTimeSet is false, whereas today it stays at 14:30 and set. Calling the reset alone would drop the flag but leave the old time readable through the property, which is just the kind of residue I am trying to remove.

For the repeating parts I keep the list instances and refill them with Clear and AddRange. NoteList and its counterparts hand out the live lists, so swapping in new ones would silently detach a caller who holds such a reference. I also bypass AddNote and the other Add methods here. They clone to protect against later changes by the caller, and no caller has ever seen these entries. In the example with 2 notes held and 3 incoming, the note count becomes 3, in document order.

One consequence should be stated openly. A caller who fetched, say, the ID component before a load and keeps it has an object that no longer belongs to the document afterwards, because a new component takes its place. The same is true of an entry obtained by index earlier. I think that is right for a replacement, but code that relies on the old component being updated in place has to fetch it again.

The style sheet reference and the output encoding are not touched. They say how this object writes its output and are not carried by the inner object at all, so dropping them on a load would be a surprise. Code that sets them once and then works through several documents keeps working. I put this into the summaries of SetOuterClass and SetDocument, since the word replace alone could suggest otherwise.

Several comments describe the merge as intended behaviour and become false: the file header, the summary of SetOuterClass, the notes inside it, and the summaries of SetDocument and Read. They change along with the code. The method names and signatures stay, and the one place I know of that creates this class does so with the plain constructor, so it gets the same empty object as before. Code that fills in defaults first and then loads on top of them would lose those defaults; whether anything does that still has to be checked.

Tests should load two documents in a row into one object and compare it with a fresh object loaded from the second only, once through SetDocument with a string, once with bytes and once through Read. They should cover a second document without a deleted catalogue reference and without dates, and the same document loaded twice. A list reference taken before the load should show the new entries afterwards. Malformed XML has to leave notes, flags and dates as they were, and an assigned style sheet should still appear in the output after a load.

@@ -4,8 +4,8 @@
  * part lives in a list that stores clones of what callers add. To write, SetInnerClass copies the
  * set parts and all list entries into a new serializable inner object, MakeSchemaCompliant runs on
  * it, and XmlSerializer writes it to a string, a byte array or a file. To read, XmlSerializer
- * builds an inner object, and SetOuterClass copies its non-null parts back through the public
- * properties and Add methods. Every new instance, including each one made by Clone, goes through
+ * builds an inner object, and SetOuterClass converts its non-null parts into new components that
+ * replace the old content. Every new instance, including each one made by Clone, goes through
  * the license steps in the constructor.
  */
 using System;
@@ -771,71 +771,127 @@
 		}
 
 		/// <summary>
-		/// Merges a deserialized inner object into this model. Every non-null inner part goes
-		/// through the public property getter, which creates the component if needed and sets its
-		/// flag, and the result of SetOuterClass is assigned back through the setter.
+		/// Replaces the content of this model with that of a deserialized inner object. Every
+		/// non-null inner part is converted into a component made for it alone, and the fields
+		/// change only after all conversions have succeeded, so an exception leaves this object as
+		/// it was. The style sheet reference and output encoding are not content and are kept.
 		/// </summary>
 		internal void SetOuterClass(Syberix.Ubl2.CatalogueDeletion.CatalogueDeletion innerObject)
 		{
-            // A null inner part leaves the current value and flag of this object unchanged, so
-            // reading into a used object keeps parts the XML does not contain.
-            if (innerObject.__UBLExtensions != null)
-				UBLExtensions = ((Syberix.Composer.Ubl2.Components.UBLExtensions)UBLExtensions).SetOuterClass(innerObject.__UBLExtensions);
-            if (innerObject.__UBLVersionID != null)
-				UBLVersionID = ((Syberix.Composer.Ubl2.Components.Identifier)UBLVersionID).SetOuterClass(innerObject.__UBLVersionID);
-            if (innerObject.__CustomizationID != null)
-				CustomizationID = ((Syberix.Composer.Ubl2.Components.Identifier)CustomizationID).SetOuterClass(innerObject.__CustomizationID);
-            if (innerObject.__ProfileID != null)
-				ProfileID = ((Syberix.Composer.Ubl2.Components.Identifier)ProfileID).SetOuterClass(innerObject.__ProfileID);
-            if (innerObject.__ID != null)
-				ID = ((Syberix.Composer.Ubl2.Components.Identifier)ID).SetOuterClass(innerObject.__ID);
-            if (innerObject.__UUID != null)
-				UUID = ((Syberix.Composer.Ubl2.Components.Identifier)UUID).SetOuterClass(innerObject.__UUID);
-            if (innerObject.__Name != null)
-				Name = ((Syberix.Composer.Ubl2.Components.Name)Name).SetOuterClass(innerObject.__Name);
+			// Every part is collected in a local first, and a null inner part leaves its local at
+			// null. Nothing in this object changes until all locals are filled.
+			Syberix.Composer.Ubl2.Interfaces.IUBLExtensions newUBLExtensions = null;
+			if (innerObject.__UBLExtensions != null)
+				newUBLExtensions = new Syberix.Composer.Ubl2.Components.UBLExtensions().SetOuterClass(innerObject.__UBLExtensions);
+			Syberix.Composer.Ubl2.Interfaces.IIdentifier newUBLVersionID = null;
+			if (innerObject.__UBLVersionID != null)
+				newUBLVersionID = new Syberix.Composer.Ubl2.Components.Identifier().SetOuterClass(innerObject.__UBLVersionID);
+			Syberix.Composer.Ubl2.Interfaces.IIdentifier newCustomizationID = null;
+			if (innerObject.__CustomizationID != null)
+				newCustomizationID = new Syberix.Composer.Ubl2.Components.Identifier().SetOuterClass(innerObject.__CustomizationID);
+			Syberix.Composer.Ubl2.Interfaces.IIdentifier newProfileID = null;
+			if (innerObject.__ProfileID != null)
+				newProfileID = new Syberix.Composer.Ubl2.Components.Identifier().SetOuterClass(innerObject.__ProfileID);
+			Syberix.Composer.Ubl2.Interfaces.IIdentifier newID = null;
+			if (innerObject.__ID != null)
+				newID = new Syberix.Composer.Ubl2.Components.Identifier().SetOuterClass(innerObject.__ID);
+			Syberix.Composer.Ubl2.Interfaces.IIdentifier newUUID = null;
+			if (innerObject.__UUID != null)
+				newUUID = new Syberix.Composer.Ubl2.Components.Identifier().SetOuterClass(innerObject.__UUID);
+			Syberix.Composer.Ubl2.Interfaces.IName newName = null;
+			if (innerObject.__Name != null)
+				newName = new Syberix.Composer.Ubl2.Components.Name().SetOuterClass(innerObject.__Name);
 			// The check is on the raw __IssueDate field, and the value is read from the IssueDate
-			// property's MixedValue; assigning through IssueDate sets the flag.
+			// property's MixedValue; a date the document lacks stays null here.
+			System.DateTime? newIssueDate = null;
 			if (innerObject.__IssueDate != null) {
-				IssueDate = innerObject.IssueDate.MixedValue;
-			}
+				newIssueDate = innerObject.IssueDate.MixedValue;
+			}
+			System.DateTime? newIssueTime = null;
 			if (innerObject.__IssueTime != null) {
-				IssueTime = innerObject.IssueTime.MixedValue;
-			}
-            // Entries are appended through AddNote, which clones each new Text once more, and the
-            // list is not cleared first. Example: an object with 2 notes that reads XML with 3
-            // notes ends up with 5.
+				newIssueTime = innerObject.IssueTime.MixedValue;
+			}
+			// List entries are collected without AddNote and its clone, because no caller holds a
+			// reference to the components created here.
+			System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IText> newNotes = new System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IText>();
             foreach (Syberix.Ubl2.Common.BasicComponents.Note innerObjectNote in innerObject.__NoteCollection) {
 				Syberix.Composer.Ubl2.Components.Text newNoteCL = new Syberix.Composer.Ubl2.Components.Text();
-				AddNote(newNoteCL.SetOuterClass(innerObjectNote));
-			}
-            if (innerObject.__VersionID != null)
-				VersionID = ((Syberix.Composer.Ubl2.Components.Identifier)VersionID).SetOuterClass(innerObject.__VersionID);
+				newNotes.Add(newNoteCL.SetOuterClass(innerObjectNote));
+			}
+			Syberix.Composer.Ubl2.Interfaces.IIdentifier newVersionID = null;
+			if (innerObject.__VersionID != null)
+				newVersionID = new Syberix.Composer.Ubl2.Components.Identifier().SetOuterClass(innerObject.__VersionID);
+			System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IText> newDescriptions = new System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IText>();
             foreach (Syberix.Ubl2.Common.BasicComponents.Description innerObjectDescription in innerObject.__DescriptionCollection) {
 				Syberix.Composer.Ubl2.Components.Text newDescriptionCL = new Syberix.Composer.Ubl2.Components.Text();
-				AddDescription(newDescriptionCL.SetOuterClass(innerObjectDescription));
-			}
+				newDescriptions.Add(newDescriptionCL.SetOuterClass(innerObjectDescription));
+			}
+			System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IPeriod> newValidityPeriods = new System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IPeriod>();
             foreach (Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod innerObjectValidityPeriod in innerObject.__ValidityPeriodCollection) {
 				Syberix.Composer.Ubl2.Components.Period newValidityPeriodCL = new Syberix.Composer.Ubl2.Components.Period();
-				AddValidityPeriod(newValidityPeriodCL.SetOuterClass(innerObjectValidityPeriod));
-			}
-            if (innerObject.__DeletedCatalogueReference != null)
-				DeletedCatalogueReference = ((Syberix.Composer.Ubl2.Components.CatalogueReference)DeletedCatalogueReference).SetOuterClass(innerObject.__DeletedCatalogueReference);
+				newValidityPeriods.Add(newValidityPeriodCL.SetOuterClass(innerObjectValidityPeriod));
+			}
+			Syberix.Composer.Ubl2.Interfaces.ICatalogueReference newDeletedCatalogueReference = null;
+			if (innerObject.__DeletedCatalogueReference != null)
+				newDeletedCatalogueReference = new Syberix.Composer.Ubl2.Components.CatalogueReference().SetOuterClass(innerObject.__DeletedCatalogueReference);
+			System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IContract> newReferencedContracts = new System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IContract>();
             foreach (Syberix.Ubl2.Common.AggregateComponents.ReferencedContract innerObjectReferencedContract in innerObject.__ReferencedContractCollection) {
 				Syberix.Composer.Ubl2.Components.Contract newReferencedContractCL = new Syberix.Composer.Ubl2.Components.Contract();
-				AddReferencedContract(newReferencedContractCL.SetOuterClass(innerObjectReferencedContract));
-			}
+				newReferencedContracts.Add(newReferencedContractCL.SetOuterClass(innerObjectReferencedContract));
+			}
+			System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.ISignature> newSignatures = new System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.ISignature>();
             foreach (Syberix.Ubl2.Common.AggregateComponents.Signature innerObjectSignature in innerObject.__SignatureCollection) {
 				Syberix.Composer.Ubl2.Components.Signature newSignatureCL = new Syberix.Composer.Ubl2.Components.Signature();
-				AddSignature(newSignatureCL.SetOuterClass(innerObjectSignature));
-			}
-            if (innerObject.__ReceiverParty != null)
-				ReceiverParty = ((Syberix.Composer.Ubl2.Components.Party)ReceiverParty).SetOuterClass(innerObject.__ReceiverParty);
-            if (innerObject.__ProviderParty != null)
-				ProviderParty = ((Syberix.Composer.Ubl2.Components.Party)ProviderParty).SetOuterClass(innerObject.__ProviderParty);
-            if (innerObject.__SellerSupplierParty != null)
-				SellerSupplierParty = ((Syberix.Composer.Ubl2.Components.SupplierParty)SellerSupplierParty).SetOuterClass(innerObject.__SellerSupplierParty);
-            if (innerObject.__ContractorCustomerParty != null)
-				ContractorCustomerParty = ((Syberix.Composer.Ubl2.Components.CustomerParty)ContractorCustomerParty).SetOuterClass(innerObject.__ContractorCustomerParty);
+				newSignatures.Add(newSignatureCL.SetOuterClass(innerObjectSignature));
+			}
+			Syberix.Composer.Ubl2.Interfaces.IParty newReceiverParty = null;
+			if (innerObject.__ReceiverParty != null)
+				newReceiverParty = new Syberix.Composer.Ubl2.Components.Party().SetOuterClass(innerObject.__ReceiverParty);
+			Syberix.Composer.Ubl2.Interfaces.IParty newProviderParty = null;
+			if (innerObject.__ProviderParty != null)
+				newProviderParty = new Syberix.Composer.Ubl2.Components.Party().SetOuterClass(innerObject.__ProviderParty);
+			Syberix.Composer.Ubl2.Interfaces.ISupplierParty newSellerSupplierParty = null;
+			if (innerObject.__SellerSupplierParty != null)
+				newSellerSupplierParty = new Syberix.Composer.Ubl2.Components.SupplierParty().SetOuterClass(innerObject.__SellerSupplierParty);
+			Syberix.Composer.Ubl2.Interfaces.ICustomerParty newContractorCustomerParty = null;
+			if (innerObject.__ContractorCustomerParty != null)
+				newContractorCustomerParty = new Syberix.Composer.Ubl2.Components.CustomerParty().SetOuterClass(innerObject.__ContractorCustomerParty);
+
+			// All conversions are done. The setters clear both the reference and the flag when they
+			// are given null, so a part missing from the document is unset here as well.
+			UBLExtensions = newUBLExtensions;
+			UBLVersionID = newUBLVersionID;
+			CustomizationID = newCustomizationID;
+			ProfileID = newProfileID;
+			ID = newID;
+			UUID = newUUID;
+			Name = newName;
+			VersionID = newVersionID;
+			DeletedCatalogueReference = newDeletedCatalogueReference;
+			ReceiverParty = newReceiverParty;
+			ProviderParty = newProviderParty;
+			SellerSupplierParty = newSellerSupplierParty;
+			ContractorCustomerParty = newContractorCustomerParty;
+			// A missing date goes back to DateTime.MinValue, and its flag is cleared after the
+			// setter has set it.
+			IssueDate = newIssueDate.GetValueOrDefault();
+			if (!newIssueDate.HasValue)
+				ResetIssueDate();
+			IssueTime = newIssueTime.GetValueOrDefault();
+			if (!newIssueTime.HasValue)
+				ResetIssueTime();
+			// The lists are refilled, not exchanged, because NoteList and the other list
+			// properties hand out these very instances.
+			_noteList.Clear();
+			_noteList.AddRange(newNotes);
+			_descriptionList.Clear();
+			_descriptionList.AddRange(newDescriptions);
+			_validityPeriodList.Clear();
+			_validityPeriodList.AddRange(newValidityPeriods);
+			_referencedContractList.Clear();
+			_referencedContractList.AddRange(newReferencedContracts);
+			_signatureList.Clear();
+			_signatureList.AddRange(newSignatures);
 		}
 		#endregion
 		#endregion
@@ -1029,8 +1085,8 @@
 		#region SetDocument
 
 		/// <summary>
-		/// Loads a document given either as a string or as a byte array and merges it into this
-		/// object through SetOuterClass.
+		/// Loads a document given either as a string or as a byte array. It replaces all parts and
+		/// list entries held before; the style sheet reference and output encoding stay.
 		/// </summary>
 		public void SetDocument(
 			[MarshalAs(UnmanagedType.IUnknown)] object doc) {
@@ -1051,7 +1107,8 @@
 				else if (doc is System.Byte[]) {
 					// Any XML error surfaces as the InvalidOperationException thrown by
 					// XmlSerializer.Deserialize, and it leaves the object as it was, because
-					// SetOuterClass runs only after deserialization succeeds.
+					// SetOuterClass runs only after deserialization succeeds. An exception inside
+					// SetOuterClass leaves the object as it was too.
 					System.Byte[] docBinary = (System.Byte[])doc;
 					XmlSerializer xmls = new XmlSerializer(typeof(Syberix.Ubl2.CatalogueDeletion.CatalogueDeletion));
 					MemoryStream reader = new MemoryStream(docBinary);
@@ -1115,8 +1172,8 @@
 		#region Read
 
 		/// <summary>
-		/// Reads a file and merges its content into this object; as with SetDocument, parts already
-		/// set and not present in the file are kept.
+		/// Reads a file and replaces the content of this object with it; as with SetDocument, parts
+		/// not present in the file are unset afterwards.
 		/// </summary>
 		public void Read(string fileName) {
 			try {
